On the batch input page, the input area should always fit the field that is selected. Today, switching fields can leave the previous field's text, box width and multi-line mode behind. Cancel wipes default values. List values are looked up for one project when the page opens and may be looked up for another after a field change. When there is nothing to choose, the "没有数据" placeholder can still be submitted as -1. Every field choice should start clean, with its own default and checks, for the same project. A submission with nothing to apply should be refused with a message, and an old result should disappear on the next action.

The input area has two faces, a text box and a drop-down, and it is prepared in two places that are meant to agree but do not. ddlInputNameBind prepares it when the page opens, and ddlInputName_SelectedIndexChanged prepares it when the user picks a field. Both ask getFieldValue for the parameter type and then choose between ddlInputValueBind and ddlInputNameInit, but they take the project from different sources. Neither starts from a known state.

The missing starting state causes most of the trouble. ddlInputNameInit changes only what the new type needs: a datetime field narrows the box to 80, and an unrecognised type makes it multi-line with two rows. No branch puts those settings back. Web Forms keeps control properties in view state between requests, so they stay with the box when another field is chosen.

The text is worse than the looks, because it can be saved. The money branch and the default branch write no starting text. Say the user picks a datetime field and then a plain text one. Under the present code the box still holds today's date, is still 80 wide, and has only the required check on. The leftover date satisfies that check, so a careless submit would send a date as the value of a text field. With the new code the box is first emptied and given its markup width, and then made multi-line. It is blank, so the required check does its job.

The same sequence ending on a money field shows the other symptom. Today the date stays in the box next to the money range check, so the user probably gets a validation error for something they never typed there. With the new code the box is blank and has its markup look. An int field goes on starting at 0 and a numeric one at 0.0.

Resetting needs something to reset to. I could hard-code single-line mode and an empty width, but that would override whatever the markup declares. OnInit runs before Web Forms loads view state, so at that point the text box still carries its markup settings, even on a postback. I read the mode, rows and width there on each request and let InputTextReset put them back. That needs no new view state keys and no second copy of the layout in code.

The project mismatch is easy to miss. The first bind uses Session["nProjectID"], while the change handler parses txtnProjectID. The page that opens this one builds its address with sProductIDSerial and nProductType, and if no project is added to that, txtnProjectID probably holds 0. With project 7 in the session, a list field shown on opening gets the values for project 7, but after a change the lookup runs with project 0. That most likely finds nothing and falls back to the placeholder.

nGetProjectID settles this for every route: a project given in the request wins, and the session project is used when the box holds 0. I considered always taking the session project, which is simpler, but that would ignore a project that a caller deliberately passes and that the change handler honours today. The visible consequence is that the first list now also follows a project from the request. A field change without such a project now needs the session entry, which opening the page already needs today.

With the project and the starting state settled, the two copies of the decision become one method, InputControlInit, which opening, changing and cancelling all reach. It returns the parameter type so the change handler can still write it to Label1. I keep that write out of the shared method because opening the page does not set the label today, and there is no reason to start.

Cancel selects the first field, runs the change handler and then empties the box. For an int field, that last step throws away the 0 the handler has just written and leaves a blank box that fails the required check. With the reset in place, the final clearing has no purpose. After Cancel, an int field shows 0, a datetime field shows today's date, and money or text fields are blank, exactly as if they had just been chosen.

The drop-down path has its own gap: it shows the list and hides the text box but leaves the validators as the previous field set them. The required check is probably attached to the text box, so a hidden empty box could block a list choice with an error about a control that is not on the page. I turn all five checks off there, and also empty the hidden box. A list always supplies a selected value, so nothing useful is lost.

When the project has no values for a list field, the present code adds "没有数据" with the value -1 and disables the list, and its own comment admits that a submit would send -1. The field list uses the same placeholder when the product group has no fields. Disabling the submit button looks tempting, but the page base may manage buttons for its own reasons, and switching one back on later could undo that. So btnChecked_Click asks bInputReady first, and when the answer is no it shows an alert in the page's existing style and stops before the Page.IsValid test and before any update.

The case with no fields also needs its input area defined, since no field ever reaches InputControlInit there. I reset and disable the text box, hide the drop-down and switch the checks off, so a submit click gets through to the explanatory alert instead of stopping at a required-value error. Both placeholders now come from SetNoDataItem, so their text and value cannot drift apart. The value itself stays -1.

In ddlInputNameInit every branch makes its own ValidControlInit call with five positional booleans, and in each case the required flag is true and at most one range flag is set. I derive the four range flags from the type name in one call. The switch then holds only starting text and looks, which is the part that differs. An unrecognised type still gets just the required check. The result box is a related leftover: Page_Load acts only on the first request, so a success message probably stays up beside a newly chosen field. Hiding it at the start of each postback is enough, because a successful submission turns it on later in the same request.

A test should cover the transitions rather than single fields. Going from datetime to text must give an empty, two-row box at its markup width, and text to int must give a box in its markup mode holding 0. Cancel on an int field must leave 0. A list field reached by a change with no project in the request must use the session project. A list with no values must never reach the update, while a list with values must submit even though the hidden box is empty. The markup deserves one check too: if the text box declares initial text there, money and text fields now start blank instead.

@@ -4,7 +4,10 @@
  * from the request into text boxes. On the first request Page_Load then fills the field list from
  * run-time parameters for that product group. Picking a field looks up its parameter type: type 1
  * switches to a drop-down of project values, and any other type uses a text box whose validators
- * match the field's value type. Submitting sends the IDs, type, field ID and value, with operator
+ * match the field's value type. Opening the page, picking a field and cancelling all set up the
+ * input area through InputControlInit, which starts from the markup settings each time. A submit
+ * is refused when only a "no data" placeholder is on offer.
+ * Submitting sends the IDs, type, field ID and value, with operator
  * details from the session, to ProjectMng.nBatchDataInput. The page then lists the updated items
  * or shows the stored error description.
  */
@@ -54,11 +57,25 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlInputValue;
 		/// <summary>
-		/// Project ID carried across postbacks and read by ddlInputName_SelectedIndexChanged, while
-		/// the first bind in ddlInputNameBind reads Session["nProjectID"] instead.
+		/// Project ID from the request, carried across postbacks; 0 means that none was given.
+		/// Read it through nGetProjectID, which falls back to Session["nProjectID"].
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtnProjectID;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv;
+
+		/// <summary>
+		/// Text mode that the page markup gives txtInputValue; read in OnInit on every request and
+		/// put back by InputTextReset.
+		/// </summary>
+		private TextBoxMode uDeclaredMode;
+		/// <summary>
+		/// Row count that the page markup gives txtInputValue.
+		/// </summary>
+		private int nDeclaredRows;
+		/// <summary>
+		/// Width that the page markup gives txtInputValue.
+		/// </summary>
+		private Unit uDeclaredWidth;
 
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,6 +86,12 @@
                 // Runs only on the first request, so a postback does not rebind the list and lose
                 // the user's chosen field.
                 ddlInputNameBind();
+			}
+			else
+			{
+				// The result of an earlier submit no longer belongs to what the user does now; a
+				// successful submit in this request shows the box again.
+				this.txtSuccess.Visible=false;
 			
 			}
 			
@@ -82,6 +105,11 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// View state is not loaded yet, so the text box still has its markup settings here,
+			// even on a postback.
+			uDeclaredMode=this.txtInputValue.TextMode;
+			nDeclaredRows=this.txtInputValue.Rows;
+			uDeclaredWidth=this.txtInputValue.Width;
 			base.OnInit(e);
 			//页面参数初始化: 页面标识,菜单ID
 			CALDETEC_PageInit(this);
@@ -174,29 +202,21 @@
 				this.ddlInputName.DataTextField="sParameterCaption";
 				this.ddlInputName.DataSource=dt;
 				this.ddlInputName.DataBind();
-				// After DataBind the first item is selected, so the input control is set up for
-				// the first field. This repeats the logic of ddlInputName_SelectedIndexChanged.
-				int nParameterID=int.Parse(this.ddlInputName.SelectedItem.Value);
-				int nProjectID=int.Parse(Session["nProjectID"].ToString());
-				string sFieldValueType=getFieldValue(nParameterID.ToString(),1);
-				if(sFieldValueType=="1")
-				{
-					ddlInputValueBind(nProjectID,nParameterID);
-				}
-				else
-				{
-					string sInputName=getFieldValue(this.ddlInputName.SelectedItem.Value,0);
-					ddlInputNameInit(sInputName);
-				}
+				// After DataBind the first item is selected, so the input area is set up for the
+				// first field.
+				InputControlInit();
 			}
 			else
 			{
 				// With no fields, the list holds one disabled placeholder with value -1;
 				// btnCancel_Click checks Enabled before it reruns the change handler.
-				this.ddlInputName.Items.Clear();
-				this.ddlInputName.Items.Add("没有数据");
-				this.ddlInputName.Items[0].Value="-1";
-				this.ddlInputName.Enabled=false;
+				SetNoDataItem(this.ddlInputName);
+				// There is nothing to enter either. The validators are off so that a submit
+				// reaches the message in btnChecked_Click.
+				InputTextReset();
+				this.txtInputValue.Enabled=false;
+				this.ddlInputValue.Visible=false;
+				ValidControlInit(false,false,false,false,false);
 			}
 		
 		}
@@ -205,6 +225,12 @@
 		#region btnChecked批量数据录入
 		private void btnChecked_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A placeholder value of -1 must never be written to the items.
+			if(!bInputReady())
+			{
+				Response.Write("<script language= javascript>alert('没有可录入的数据，批量数据录入未执行！');</script>");
+				return;
+			}
 			// IsValid reflects only the validators that ValidControlInit left enabled for the
 			// current field.
 			if(Page.IsValid)
@@ -297,9 +323,9 @@
 
 		#region btnCancel撤消
 		/// <summary>
-		/// Reselects the first field and, when the list is enabled, rebuilds its input control. The
-		/// text is cleared afterwards, so defaults such as "0" that ddlInputNameInit writes are
-		/// also blanked.
+		/// Reselects the first field and, when the list is enabled, sets up its input area again.
+		/// What the user typed is dropped, and the field's own default, such as "0", is back in
+		/// the box.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -307,7 +333,6 @@
 			this.ddlInputName.Items[0].Selected=true;
 			if(this.ddlInputName.Enabled)
 				ddlInputName_SelectedIndexChanged(sender,e);
-			this.txtInputValue.Text="";
 		}
 		#endregion
 
@@ -358,31 +383,35 @@
 		private void ddlInputNameInit(string sFieldName)
 		{
 		
+			// Nothing of the previous field may stay behind, so the box is blank and has its
+			// markup look before the type adds its own settings.
+			InputTextReset();
 			this.txtInputValue.Visible=true;
 			this.ddlInputValue.Visible=false;
-			/********指定批量数据录入字段的数据类型**********/
+			// A value is always required; at most one range validator matches the type name.
+			ValidControlInit(sFieldName=="int",
+				sFieldName=="numeric",
+				sFieldName=="money",
+				sFieldName=="datetime",
+				true);
+			/********指定批量数据录入字段的初始值和外观**********/
 			switch(sFieldName)
 			{
 				case "numeric":
-					ValidControlInit(false,true,false,false,true);
-					// numeric and int start with a zero value, money starts with no default, and
-					// datetime starts with today's short date in a narrower box.
 					this.txtInputValue.Text="0.0";
 					break;
 				case "int":
-					ValidControlInit(true,false,false,false,true);
 					this.txtInputValue.Text="0";
 					break;
 				case "money":
-					ValidControlInit(false,false,true,false,true);
+					// No default amount: the box stays blank until the user enters one.
 					break;
 				case "datetime":
-					ValidControlInit(false,false,false,true,true);
+					// Today's short date in a narrower box.
 					this.txtInputValue.Text=System.DateTime.Today.ToShortDateString();
-					txtInputValue.Width=new Unit(80);
+					this.txtInputValue.Width=new Unit(80);
 					break;
 				default:
-					ValidControlInit(false,false,false,false,true);
 					this.txtInputValue.TextMode=TextBoxMode.MultiLine;
 					this.txtInputValue.Rows=2;
 					break;
@@ -408,21 +437,78 @@
 		#region 批量数据录入输入控件类型设置
 		private void ddlInputName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nParameterID=int.Parse(this.ddlInputName.SelectedItem.Value);
+			// Sets up the input area for the chosen field and writes its parameter type into
+			// Label1.
+			Label1.Text=InputControlInit();
+		}
+		#endregion
+
+		#region 按当前字段重新设置录入控件
+		/// <summary>
+		/// Sets up the input area for the field that is selected now and returns the field's
+		/// parameter type. Type "1" gets the drop-down of project values, and any other type gets
+		/// the text box.
+		/// </summary>
+		private string InputControlInit()
+		{
+			string sFieldID=this.ddlInputName.SelectedItem.Value;
+			string sParameterType=getFieldValue(sFieldID,1);
+			if(sParameterType=="1")
+			{
+				ddlInputValueBind(nGetProjectID(),int.Parse(sFieldID));
+			}
+			else
+			{
+				ddlInputNameInit(getFieldValue(sFieldID,0));
+			}
+			return sParameterType;
+		}
+
+		/// <summary>
+		/// Project whose values are offered: the one from the request, or the session's project
+		/// when the request gave none.
+		/// </summary>
+		private int nGetProjectID()
+		{
 			int nProjectID=int.Parse(this.txtnProjectID.Text);
-			string sFieldValueType=getFieldValue(nParameterID.ToString(),1);
-			// Writes the parameter type into Label1 and then applies the same choice of input
-			// control as ddlInputNameBind.
-			Label1.Text=sFieldValueType;
-			if(sFieldValueType=="1")
-			{
-				ddlInputValueBind(nProjectID,nParameterID);
-			}
-			else
-			{
-				string sInputName=getFieldValue(this.ddlInputName.SelectedItem.Value,0);
-				ddlInputNameInit(sInputName);
-			}
+			if(nProjectID==0)
+				nProjectID=int.Parse(Session["nProjectID"].ToString());
+			return nProjectID;
+		}
+
+		/// <summary>
+		/// Empties the text box and gives it back the look it has in the page markup.
+		/// </summary>
+		private void InputTextReset()
+		{
+			this.txtInputValue.Text="";
+			this.txtInputValue.TextMode=uDeclaredMode;
+			this.txtInputValue.Rows=nDeclaredRows;
+			this.txtInputValue.Width=uDeclaredWidth;
+			this.txtInputValue.Enabled=true;
+		}
+
+		/// <summary>
+		/// Leaves one placeholder item with value -1 in the list and disables it. bInputReady
+		/// relies on the disabled state.
+		/// </summary>
+		private void SetNoDataItem(System.Web.UI.WebControls.DropDownList ddlList)
+		{
+			ddlList.Items.Clear();
+			ddlList.Items.Add("没有数据");
+			ddlList.Items[0].Value="-1";
+			ddlList.Enabled=false;
+		}
+
+		/// <summary>
+		/// False when there is no field to choose, or when the chosen field takes its value from a
+		/// list that has no values for the project.
+		/// </summary>
+		private bool bInputReady()
+		{
+			if(!this.ddlInputName.Enabled)
+				return false;
+			return this.txtInputValue.Visible || this.ddlInputValue.Enabled;
 		}
 		#endregion
 
@@ -446,13 +532,14 @@
 			else
 			{
 				// With no values, the list holds one disabled placeholder whose value is -1.
-				this.ddlInputValue.Items.Clear();
-				this.ddlInputValue.Items.Add("没有数据");
-				this.ddlInputValue.Items[0].Value="-1";
-				this.ddlInputValue.Enabled=false;
-			}
+				SetNoDataItem(this.ddlInputValue);
+			}
+			// The text box is out of use for this field, so it keeps no old text and its
+			// validators must not hold up the submit.
+			InputTextReset();
+			ValidControlInit(false,false,false,false,false);
 			// The drop-down is always shown and the text box hidden, even when the drop-down holds
-			// only the placeholder, so a submit would send -1.
+			// only the placeholder; btnChecked_Click refuses to submit in that case.
 			this.ddlInputValue.Visible=true;
 			this.txtInputValue.Visible=false;
 		}
